After a card is tapped in the power-up member list and the power-up screen is finished with, the player always lands on the party power-up menu. That destination is fixed, so a screen that wants to send the player here to pick a card cannot get them back to itself.

Let whoever opens the list decide what happens on return from the power-up screen. The choice should hold for that one visit only, and should survive a look at unit status through the list. When no choice is made, everything must work as it does today.

The need comes from what a tap does now. Begin builds a Click delegate that assigns PowerUpMenu's ReturnAction, hides the shared card list and moves to "UnitPowerUpMenuID" with the tapped card. The return handler it registers does two fixed things: it sets the list up again in power-up mode and moves to "PartyPowerUpMenu". Nothing in there consults the opener, so every route through this list ends at the same menu.

An opener cannot work around that from outside. It could assign PowerUpMenu's ReturnAction itself before opening the list, but the tap overwrites the value at the moment it matters. The only place that can honour a different choice is the tap handler, so the choice has to be stored on SelectPowerUpMember and read there.

I make it a settable property of type Action, PowerUpReturnAction, with null meaning the present behaviour. That follows two habits already here: isSetCardList is a value that the opener sets on the singleton, and ReturnAction on PowerUpMenu is a handler rather than a destination. A menu name would be narrower, because Trans sometimes takes a second argument, as it does for "UnitStatusParam" and "UnitPowerUpMenuID", and a bare string could not carry it. A handler leaves the opener free to pass what it needs.

A handler also settles who looks after the card list. The fixed return puts the list back in POWER_UP mode, which makes sense when the party power-up menu comes next but is probably wrong for some other screen. So the opener's handler replaces the whole default, including the list setup. The tap has already hidden the list by then, and it is up to the opener to show it again if its screen uses it.

The harder question is how long the choice lives. SelectPowerUpMember is a singleton, so a value that is set once and never cleared would leak into the next ordinary visit and send a player from the party flow to an unrelated screen. Asking each opener to reset it is fragile, since an opener that knows nothing of the option would have to clean up after one that does. Terminate already undoes the side button sprite that Begin turns on, so it is the natural place to drop the choice as well.

Clearing there has two consequences. The first is that the move to the power-up screen probably terminates this menu before the player comes back, so the return handler must not read the field late. Click therefore resolves the action into a local at the moment of the tap, and the registered delegate calls that local. Whatever happens to the field afterwards does not matter to a return already registered.

The second consequence is the detour through unit status. Viewing a card leaves this menu too, and the player then steps back to the same list, which from their point of view is still the same visit. If Terminate simply dropped the choice, looking at a card before tapping it would quietly change where the player ends up. View therefore keeps the current action in a local, and the callback it hands to UNIT_STATUS_INFO puts it back just before calling Back. I prefer this to a flag that tells Terminate to skip the clearing: if the player leaves unit status by some route other than that callback, a flag would keep the choice alive, whereas here it stays dropped.

The default return needs the same View and Click handlers that Begin passes to the list. Today that is why Click is declared as null first and then refers to itself from inside a nested delegate. With a choice between two returns, that nesting gets one level harder to follow, so I turn View and Click into private methods and give the default return its own method, ReturnToPartyPowerUp. The call to Set in Begin keeps its exact text, because the method names convert to the same delegate type as the old locals. The self-reference trick is then no longer needed.

One typing detail deserves care. ReturnAction on PowerUpMenu is assigned an anonymous delegate at present, and its declared type is probably Action, though I would rather not depend on that. The new code still assigns an anonymous delegate, which calls the resolved action, so it fits whatever delegate type accepts the present assignment.

Take card 42 with no choice made. Under the present code, the tap registers a return that calls Set with CardList.MODE.POWER_UP and then Trans with "PartyPowerUpMenu". Under the new code, the field is null, the coalescing picks ReturnToPartyPowerUp, and the same two calls run in the same order. Now suppose an opener has supplied a handler that moves to its own menu. Today there is nowhere to put it and card 42 still ends at "PartyPowerUpMenu"; afterwards the return runs that handler alone, and neither the Set call nor the party transition happens.

Existing callers need no change. MyPageTransControl passes the instance to SetOpenMenu and sets isSetCardList, and the party tutorial fetches the same singleton; none of them has to know about the new property, and isSetCardList still feeds ResetPosition as before. An opener that does use the option must set it before opening the menu and set it again for each visit, which the comment beside the property says. The file's opening description also has to mention the choice, since it explains how the way back is registered.

Tests should pin four things: with nothing set, a return restores the list and goes to "PartyPowerUpMenu"; with a handler set, only that handler runs, even though Terminate has run since the tap; viewing a card, stepping back and then tapping still uses the handler; and after leaving the list without a tap, the next visit gets the default again. It is also worth checking in the running menus that Terminate is called when the list gives way to another screen, because the one-visit promise rests on that.

@@ -1,8 +1,8 @@
 /*
  * Runs the menu that lists cards for power-up. Begin shows the shared card list in power-up mode
  * and opens unit status when a card is viewed. A tap sends the card to the power-up screen after
- * registering how to come back. Prev is blocked while a popup is open or while the party summary
- * is current.
+ * registering how to come back: the opener's own way if it gave one, else the party power-up
+ * menu. Prev is blocked while a popup is open or while the party summary is current.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     private bool m_SetCardList = true;
     public bool isSetCardList { get { return m_SetCardList; } set { m_SetCardList = value; } }
+
+    // Runs when the player comes back from the power-up screen, in place of the move to the party
+    // power-up menu. Null keeps that move. Set it before opening this menu, once for each visit:
+    // it is dropped when the menu is left.
+    private Action m_PowerUpReturnAction = null;
+    public Action PowerUpReturnAction { get { return m_PowerUpReturnAction; } set { m_PowerUpReturnAction = value; } }
 
     public static SelectPowerUpMember GetInstance()
     {
@@ -39,38 +45,6 @@
         MainMenu.GetInstance().hasCardList.gameObject.SetActive(true);
         MenuStatusBar.GetInstance().DisableBar();
 
-        Action<long> View = delegate(long card_id)
-        {
-            MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
-
-            MyPageTransControl.Instance.Trans("UnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO(
-                (int)MyPageData.TYPE.BABY,
-                card_id,
-                delegate()
-                {
-                    MyPageTransControl.Instance.Back();
-                }
-            ));
-        };
-
-        // Declared as null first so that the delegate below can refer to itself inside
-        // ReturnAction.
-        Action<long> Click = null;
-        Click = delegate(long card_id)
-        {
-            // On return, the list is restored in power-up mode with these same handlers, and
-            // control goes to the party power-up menu.
-            PowerUpMenu.GetInstance().ReturnAction = delegate()
-            {
-                MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, View, Click, View);
-                MyPageTransControl.Instance.Trans("PartyPowerUpMenu");
-            };
-
-            // The list is hidden before moving to the power-up screen for the tapped card.
-            MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
-            MyPageTransControl.Instance.Trans("UnitPowerUpMenuID", card_id);
-        };
-
         MainMenu.GetInstance().hasCardList.ResetPosition = m_SetCardList;
         MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, View, Click, View);
         MainMenu.GetInstance().hasCardList.SetSideMenuSprite(CardList.SideButtonType.PowerUp, true);
@@ -84,6 +58,39 @@
         }
 	}
 
+    private void View(long card_id)
+    {
+        // Terminate drops the return action on the way to unit status, so it is put back before
+        // stepping back to the list.
+        Action return_action = m_PowerUpReturnAction;
+
+        MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
+
+        MyPageTransControl.Instance.Trans("UnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO(
+            (int)MyPageData.TYPE.BABY,
+            card_id,
+            delegate()
+            {
+                m_PowerUpReturnAction = return_action;
+                MyPageTransControl.Instance.Back();
+            }
+        ));
+    }
+
+    private void Click(long card_id)
+    {
+        // Resolved at the tap, because Terminate drops the opener's action before the return.
+        Action return_action = m_PowerUpReturnAction ?? ReturnToPartyPowerUp;
+        PowerUpMenu.GetInstance().ReturnAction = delegate()
+        {
+            return_action();
+        };
+
+        // The list is hidden before moving to the power-up screen for the tapped card.
+        MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
+        MyPageTransControl.Instance.Trans("UnitPowerUpMenuID", card_id);
+    }
+
 	public override bool IsBeginEnd()
 	{
 		return true;
@@ -92,6 +99,8 @@
 	public override void Terminate()
 	{
         MainMenu.GetInstance().hasCardList.SetSideMenuSprite(CardList.SideButtonType.PowerUp, false);
+        // The opener's choice holds for one visit only.
+        m_PowerUpReturnAction = null;
 	}
 
 	public override bool IsTerminateEnd()
@@ -102,6 +111,14 @@
 	public override void End()
 	{
 		gameObject.SetActive(false);
+    }
+
+    // Default return: the list is restored in power-up mode with the same handlers, and control
+    // goes to the party power-up menu.
+    private void ReturnToPartyPowerUp()
+    {
+        MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, View, Click, View);
+        MyPageTransControl.Instance.Trans("PartyPowerUpMenu");
     }
 
     private bool PopupCheck()
